The decimal-parsing check in the formula tests switches the current culture to es-ES and puts it back by hand, so a failing assertion leaves the wrong culture in place for later tests. It also covers only one comma-decimal culture. The culture should always be restored, and more such cultures should be checked.

Today the operator-order test saves CultureInfo.CurrentCulture, sets it to es-ES, asserts that Calc("1.5*2") is 3 and then restores the saved culture. The restore is a plain statement after the assertion. If Calc ever starts parsing with the current culture, "1.5" would no longer read as one and a half and Assert.Equal would throw. The restore line would then never run, and es-ES would probably stay current for whatever runs next on that thread. Those tests would fail for a reason that has nothing to do with them. The check also proves the point for only one culture, although the claim in the comment is general: parsing ignores the current culture.

I want a small helper next to Calc that takes a culture name and a check. It sets that culture, runs the check inside try, and restores the previous culture in finally. The test then loops over es-ES, de-DE and fr-FR, which all use a comma for decimals, and runs the same Calc("1.5*2") assertion under each one. I could copy the save, set and restore lines three times with a try/finally each time. That would triple the boilerplate and make it easy to forget the finally on the next culture someone adds. A helper keeps the restore in one place, and it can be used by any later test that needs a culture.

For "1.5*2" the current lines give 3 under es-ES and then restore the culture. The new lines give 3 under each of the three cultures, with a restore after each one. If parsing were culture-bound, es-ES would turn "1.5" into something other than 1.5 and the assertion would fail. The culture would still come back through finally, so later tests keep their own culture.

No other test changes. The helper uses only System and System.Globalization, which the file already imports, so no new using is needed. The comment above the check has to change so that it names all three cultures and says the restore happens even when a check fails.

@@ -22,6 +22,18 @@
     /// </summary>
     static double Calc(string e, Dictionary<string, double> v = null) { return new FormulaUtils().Calculate(new FormulaClass { expression = e }, v); }
 
+    /// <summary>
+    /// Runs check with the named culture as the current one and puts the previous culture back
+    /// afterwards, even when an assertion inside check fails.
+    /// </summary>
+    static void UnderCulture(string name, Action check)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { check(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void FormulaAddSubtractAndMultiplyDivideRunLeftToRightBelowPowers()
     {
@@ -34,12 +46,11 @@
         Assert.Equal(8, Calc("8/2*2"));
         Assert.Equal(2, Calc("8/2/2"));
         Assert.Equal(512, Calc("2^3^2"));
-        // es-ES uses a comma for decimals, yet 1.5 still reads as one and a half, so number
-        // parsing doesn't follow the current culture. The culture is restored afterwards.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-        Assert.Equal(3, Calc("1.5*2"));
-        CultureInfo.CurrentCulture = culture;
+        // es-ES, de-DE and fr-FR use a comma for decimals, yet 1.5 still reads as one and a half,
+        // so number parsing doesn't follow the current culture. The previous culture is restored
+        // after each one, even when a check fails.
+        foreach (string name in new[] { "es-ES", "de-DE", "fr-FR" })
+            UnderCulture(name, () => Assert.Equal(3, Calc("1.5*2")));
     }
 
     [Fact]
